When a test that expects a clean run ends in anything other than JobCompleted, xUnit reports only the two event names. The engine's status description, which explains the failure, is never printed. Failures in the completion tests should show that description.

Two tests expect the job to finish cleanly: `CopyAndMoveComplete` and `FailedContinueParameterStillCompletes`. Both begin with `Assert.Equal("JobCompleted", m_finalEvent)`. If verification rejects a parameter, the job order cannot be read, or a Continue failure is wrongly escalated, that assertion reports only expected "JobCompleted" and actual "JobFailed". The reason the engine gives sits in `m_finalArgs.Status.StatusDescription`, and nothing prints it. The failure-path tests have the same gap when the event itself is wrong, because their `Assert.Equal` on the event runs before any `Assert.Contains` on the description.

I want one small helper, used by both completion tests. It checks the final event with `Assert.True` and a formatted message that includes the event name and the status description, then checks `ExecutionStatus.Completed`. I could write an Assert.True with a message inline in each test, but a helper keeps the wording the same and keeps the tests short. A custom exception or output through an output helper would need new plumbing in the base class, so I prefer the assertion message. It appears only when the check fails, which is where it is needed.

There are edge cases. If no final event fired, `m_finalArgs` may be null and `m_finalEvent` may be null. The message must not throw while it is being built, so it uses placeholders for both. The status check after it is reached only when the event was JobCompleted, so `m_finalArgs` is set by then. The checks do not get looser. The event comparison is the same equality, only with a message. `CopyAndMoveComplete` keeps its `StatusValue` check through the helper. `FailedContinueParameterStillCompletes` gains that status check, which it lacked before.

Example: suppose the engine starts rejecting the Continue copy of a missing source during verification. Today the output is expected "JobCompleted", actual "JobFailed". With the helper the message reads "Expected JobCompleted but the final event was JobFailed: " followed by the engine's description, so the cause is visible without a debugger. A passing run behaves exactly as before.

@@ -26,6 +26,17 @@
                 action, PathOf(source), destination == "" ? "" : PathOf(destination), strategy);
         }
 
+        private void AssertCompleted()
+        {
+            // A wrong final event alone says nothing about why; the status description carries the
+            // engine's message, so it goes into the assertion message.
+            string description = m_finalArgs == null ? "(no event args)" : m_finalArgs.Status.StatusDescription;
+            Assert.True(m_finalEvent == "JobCompleted",
+                string.Format("Expected JobCompleted but the final event was {0}: {1}",
+                    m_finalEvent ?? "(none)", description));
+            Assert.Equal(ExecutionStatus.Completed, m_finalArgs.Status.StatusValue);
+        }
+
         [Fact]
         public void CopyAndMoveComplete()
         {
@@ -35,8 +46,7 @@
             Run(new AWFileHandling(), Order(Param("Copy", "a.txt", "a2.txt", "CreateErrorFile"),
                 Param("Move", "b.txt", "b2.txt", "Continue")));
 
-            Assert.Equal("JobCompleted", m_finalEvent);
-            Assert.Equal(ExecutionStatus.Completed, m_finalArgs.Status.StatusValue);
+            AssertCompleted();
             Assert.True(File.Exists(PathOf("a.txt")));
             Assert.Equal("a", File.ReadAllText(PathOf("a2.txt")));
             Assert.False(File.Exists(PathOf("b.txt")));
@@ -72,7 +82,7 @@
             Run(new AWFileHandling(), Order(Param("Copy", "missing.txt", "m2.txt", "Continue"),
                 Param("Move", "a.txt", "a2.txt", "Continue")));
 
-            Assert.Equal("JobCompleted", m_finalEvent);
+            AssertCompleted();
             Assert.True(File.Exists(PathOf("a2.txt")));
         }
 
